The XML form of SerializableDictionary always uses the element names item, key and value, for both writing and reading. A dictionary whose XML has to follow a layout with other names, such as entry, name and data, cannot use this type without reimplementing the whole read and write logic.

Let a derived class choose the three element names, each independently, so that writing and reading both follow its choice. The names must also apply when XmlSerializer creates the instance itself. Anything that does not choose names must keep writing and accepting exactly the XML it does today.

The three element names are string literals, and each one stands twice: once in a ReadStartElement call in ReadXml and once in a WriteStartElement call in WriteXml. On the writing side item opens each entry, key wraps the serialized key and value wraps the serialized value. The reading side demands the same three names in the same order. Nothing lets a caller or a derived class influence them, so the shape of an entry and its vocabulary are welded together.

That matters because the shape is the useful part. Opening the elements, running an XmlSerializer for the key and the value and closing everything again works regardless of what the elements are called. Someone who needs entry, name and data around the same content has to write both methods again just to swap three words, and then keep the two copies in step by hand.

The first option I consider is a set of settable properties or a constructor that takes the names. That works for writing, because the caller holds the instance. It fails for reading: XmlSerializer builds an IXmlSerializable object through its parameterless constructor and calls ReadXml straight away, so nobody gets the chance to set names on that object. Settings of that kind would produce XML that the same type then refuses to read.

The choice therefore has to belong to the type, not to the instance. Three protected virtual string properties do that: the base returns item, key and value, and a derived class overrides whichever ones it wants. When XmlSerializer creates the derived type, the overrides are already in force by the time ReadXml runs. The properties return constants and need no fields, so the binary form, which goes through the base Dictionary's serialization constructor, gains no extra data.

I also want one source for each name. If ReadXml and WriteXml both ask ItemElementName, KeyElementName and ValueElementName, a derived class cannot change one direction and forget the other. An attribute on the derived class would serve too, but it would need reflection and a fallback when it is absent, which is a lot of machinery for three strings.

Take a string to byte array dictionary with the key gain and the bytes 1 and 2. Today the entry comes out as an item element holding key, with gain inside a string element, and value, with AQI= inside a base64Binary element. With the defaults the new lines pass the very same strings to the writer, so that output is identical. A derived class that returns entry, name and data gets an entry element holding name and data, while the inner string and base64Binary elements stay as they are, because they come from the key and value serializers.

Now the reverse direction. Given a document whose first entry is an entry element, the present loop calls ReadStartElement with item, finds a different name and throws an XmlException. With the override in place the same call asks for entry and succeeds, then name and data are matched in the same way. The plain base type still rejects that document, which is right, since its names have not changed.

Existing callers stay on the default path. The snapshot DTO holds its PersistentMetaData as a SerializableDictionary of string to byte array and creates it with the parameterless constructor, so it sees the base names. The property type, the constructors and the public methods keep their signatures. One compatibility point does fall on whoever derives: a type that overrides a name no longer reads XML written under the old one. I do not add a fallback that accepts both, because it would make the reader looser than the writer, and a derived class that picks its own names is presumably following a fixed layout.

A few edge cases are worth thinking through. Overriding only one property is fine, since each name is looked up on its own. Two properties returning the same text also works, because the reader expects the elements by position and never searches for them by name. An entry name equal to the enclosing element's name does no harm either, as the loop condition looks at the node type only. A string that is not a legal element name is a mistake in the derived class; I state the requirement in the comment above the properties and leave enforcement to the XML writer.

The comment at the top of the file describes item, key and value as the fixed shape. After this change they are only the defaults, so it has to say so and point to the three properties. I leave the rule about the enclosing element alone, because that element still belongs to the caller and no name for it is involved.

A test should pin down three things. First, the base type's output for a one-entry dictionary, compared as text, so the default names cannot drift. Second, a full round trip through XmlSerializer of a derived type that overrides all three names, checking both the element names in the text and the restored entries; this also proves that the names apply to an instance the serializer creates. Third, a derived type that overrides just one name, to show that the other two keep their defaults in both directions.

@@ -1,7 +1,9 @@
 /*
  * Dictionary that XmlSerializer can read and write. WriteXml emits each entry as an item element
  * holding key and value elements, and each of those wraps the XmlSerializer output for TKey or
- * TValue. ReadXml consumes that same shape. The XML element that encloses all items belongs to the
+ * TValue. The names item, key and value are defaults: a derived class can replace them by overriding
+ * ItemElementName, KeyElementName and ValueElementName. ReadXml consumes that same shape under the
+ * same names. The XML element that encloses all items belongs to the
  * caller, so WriteXml writes none, while ReadXml reads its start and end itself. Binary
  * serialization goes through the base Dictionary's serialization constructor.
  */
@@ -32,6 +34,40 @@
         }
         #endregion
 
+        #region XML Element Names
+        // ReadXml and WriteXml both take their element names from these properties, so an override
+        // changes the two directions together. They are virtual rather than settable because
+        // XmlSerializer creates the instance itself and calls ReadXml before anyone could set them.
+        // An override must always return the same valid XML element name, without a prefix.
+
+        // Element that encloses one entry.
+        protected virtual string ItemElementName
+        {
+            get
+            {
+                return "item";
+            }
+        }
+
+        // Element inside an entry that wraps the serialized key.
+        protected virtual string KeyElementName
+        {
+            get
+            {
+                return "key";
+            }
+        }
+
+        // Element inside an entry that wraps the serialized value.
+        protected virtual string ValueElementName
+        {
+            get
+            {
+                return "value";
+            }
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -55,13 +91,13 @@
             // repeated key makes Add throw.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -83,13 +119,13 @@
 
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
